The three per-pass polling loops each contain their own copy of what happens when a tag's value has changed. Each copy takes a fresh timestamp, works out the keep time, moves the old value and timestamp into the "before" fields, updates the tag cache and pushes the change. The copies are identical today, but any future fix to change reporting would have to be made three times, and a missed copy would make one reader report changes differently from the others. The change handling should exist once, with exactly the same records, timestamps, cache updates and pushes as now.

SocketMonitorOneIpLoop, SocketMonitorOneIpLoop_Qd and SocketMonitorOneIpLoop_Qd_Qs differ only in which live reader fills UsableTagData. After the read, each one walks the returned tags, looks up the history record in Cache_Tag, compares the values as text, and runs the same block when they differ. That block formats DateTime.Now as "yyyy-MM-dd HH:mm:ss" and sets TagKeepTime from GetTime on the old TimeStamp. It copies the old TagValue and TimeStamp into TagValueBefore and TimeStampBefore, stamps the new record, calls UpDataCache with the tag key and then calls PushTag with the same time string, 0 and both records.

The block's code is word for word the same in all three methods. Only the first copy carries explanatory comments: one on where the "before" fields come from, and one on why the cache is updated before the push. A reader of the other two loops has to diff by eye to confirm they really behave alike. The duplication is the whole cause of the awkwardness, and the block is self-contained. Its only inputs are the tag key, the history record and the new record.

I will move that block into one private method in this partial class that takes the key, the history TagFormat and the usable TagFormat. I will place it just before WriteDeviceTagData, and each of the three loops will call it inside its existing if. The explanatory comments move with the code, so they describe all three callers and not just the first.

I keep the text comparison, the Cache_Tag lookup, the IsMonitor filter for simulation and the Thread.Sleep(1) in the loops. I could fold the whole foreach into one shared method, since the three loop bodies are also identical. But that would carry the null check, the lookup that throws on a missing key and the simulation filter out of sight of the reader call they depend on, and it would be a much larger move. Keeping the comparison at the call site also keeps the comments above each if correct, including the one in the second loop about moving the previous value into the "before" fields before the cache is overwritten. The new method still does exactly that.

The order inside the block must not change. UpDataCache has to run before PushTag, so a failing push still leaves the cache holding the new value, and the next pass does not report the same change again. The same time string must go into TimeStamp and into PushTag. The original wrote tempTime.ToString() into TimeStamp. That is the string itself, so assigning tempTime directly is equivalent. Exceptions from GetTime, UpDataCache or PushTag now surface inside the new method. They still propagate out of the per-pass method to the thread loop's catch, which logs "Monitor_FOR" and goes on, just as before.

Take a history record with TagValue "0" and TimeStamp T1, and a read returning TagValue 1. Under the present lines, the text "0" differs from "1", so the inline block sets TagValueBefore to "0" and TimeStampBefore to T1. It sets TimeStamp to the current second, updates the cache under the tag key and pushes. Under the new lines the same comparison triggers the call, which produces exactly those field values in the same order. If the history value is the string "5" and the read value is the integer 5, both texts are "5", no branch is taken, and nothing is cached or pushed in either version.

Nothing outside this file calls the moved block, and no signature visible to other files changes. The three readers keep the names and out parameters that the rest of the driver calls elsewhere, and the thread entry points are untouched. The only new member is private.

A test should drive each of the three loop methods in simulation mode, with currentReadType set to 1, so that ReadPLC_ByIpGroup_SIM supplies data. It should pin down that a changed tag ends up in Cache_Tag with TagValueBefore and TimeStampBefore taken from the old record, and that the pushed time equals the cached TimeStamp. It should also check that an unchanged tag, including the "5" against 5 case, produces no push and no cache update. Running the same assertions against all three loops confirms that they still report changes identically.

@@ -459,20 +459,7 @@
                 // as unchanged, while 5 and 5.5 differ.
                 if (HistoryTagFormat.TagValue.ToString() != usableTag.TagValue.ToString())
                 {
-                    // 判断MB变量是否改变值用以改变停留时间
-                    string tempTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    // The new record takes the old value and timestamp as its "before" fields;
-                    // GetTime gets the cached timestamp, which is text in the same
-                    // second-resolution format as tempTime.
-                    usableTag.TagKeepTime = GetTime(HistoryTagFormat.TimeStamp);
-                    usableTag.TagValueBefore = HistoryTagFormat.TagValue;
-                    usableTag.TimeStampBefore = HistoryTagFormat.TimeStamp;
-                    usableTag.TimeStamp = tempTime.ToString();
-                    // The cache is updated before the push, so the next pass compares against the
-                    // new value even if PushTag fails.
-                    UpDataCache(tag.Key.ToString(), usableTag);
-
-                    PushTag(tempTime, 0, HistoryTagFormat, usableTag);
+                    RecordAndPushTagChange(tag.Key.ToString(), HistoryTagFormat, usableTag);
                 }
 
                 // One millisecond per tag adds at least about 200 ms to a pass over 200 tags.
@@ -572,15 +559,7 @@
                 // into the "before" fields before the cache is overwritten.
                 if (HistoryTagFormat.TagValue.ToString() != usableTag.TagValue.ToString())
                 {
-                    // 判断MB变量是否改变值用以改变停留时间
-                    string tempTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    usableTag.TagKeepTime = GetTime(HistoryTagFormat.TimeStamp);
-                    usableTag.TagValueBefore = HistoryTagFormat.TagValue;
-                    usableTag.TimeStampBefore = HistoryTagFormat.TimeStamp;
-                    usableTag.TimeStamp = tempTime.ToString();
-                    UpDataCache(tag.Key.ToString(), usableTag);
-
-                    PushTag(tempTime, 0, HistoryTagFormat, usableTag);
+                    RecordAndPushTagChange(tag.Key.ToString(), HistoryTagFormat, usableTag);
                 }
 
                 Thread.Sleep(1);
@@ -675,15 +654,7 @@
                 // keeps its cached value and timestamp.
                 if (HistoryTagFormat.TagValue.ToString() != usableTag.TagValue.ToString())
                 {
-                    // 判断MB变量是否改变值用以改变停留时间
-                    string tempTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    usableTag.TagKeepTime = GetTime(HistoryTagFormat.TimeStamp);
-                    usableTag.TagValueBefore = HistoryTagFormat.TagValue;
-                    usableTag.TimeStampBefore = HistoryTagFormat.TimeStamp;
-                    usableTag.TimeStamp = tempTime.ToString();
-                    UpDataCache(tag.Key.ToString(), usableTag);
-
-                    PushTag(tempTime, 0, HistoryTagFormat, usableTag);
+                    RecordAndPushTagChange(tag.Key.ToString(), HistoryTagFormat, usableTag);
                 }
 
                 Thread.Sleep(1);
@@ -693,6 +664,30 @@
         }
 
 
+
+        /// <summary>
+        /// 记录变量值的变化,更新缓存并推送
+        /// </summary>
+        /// <param name="TagKey">变量在Cache_Tag中的键</param>
+        /// <param name="HistoryTagFormat">缓存中的旧变量</param>
+        /// <param name="usableTag">本次读取的新变量</param>
+        private void RecordAndPushTagChange(string TagKey, TagFormat HistoryTagFormat, TagFormat usableTag)
+        {
+            // 判断MB变量是否改变值用以改变停留时间
+            string tempTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The new record takes the old value and timestamp as its "before" fields;
+            // GetTime gets the cached timestamp, which is text in the same
+            // second-resolution format as tempTime.
+            usableTag.TagKeepTime = GetTime(HistoryTagFormat.TimeStamp);
+            usableTag.TagValueBefore = HistoryTagFormat.TagValue;
+            usableTag.TimeStampBefore = HistoryTagFormat.TimeStamp;
+            usableTag.TimeStamp = tempTime;
+            // The cache is updated before the push, so the next pass compares against the
+            // new value even if PushTag fails.
+            UpDataCache(TagKey, usableTag);
+
+            PushTag(tempTime, 0, HistoryTagFormat, usableTag);
+        }
 
         /// <summary>
         /// 写一个设备的变量点表信息
